The console can look at a scene but cannot change it. `show` prints every public field and property of an object's components, the way an inspector would. But the only way to alter one of those values is to rebuild the scene in code and restart. There is no way to try a slower planet, a different orbit anchor or a new label text from the prompt.

The console should accept `set <object> <component> <member> <value>`. It should write one of the members `show` lists, converting the text to the member's type, and print the stored value back. Bad input should produce a readable error line, as other commands already do.

Today `Execute` knows `send`, `wait`, `click`, `gui`, `mouse`, `down`, `up`, `show` and `quit`, and anything else prints "unknown command: " followed by the word. `show` walks `g.GetComponents<Component>()`, skips the Transform, and prints each public field and readable, non-indexed property found with a local `flags` constant. That constant combines Public, Instance, Static and DeclaredOnly. The read side of an inspector is therefore complete. The write side does not exist, so values that `BuildScene` fills in, such as a planet's `speed` or `RoundLineCreate.anchorPlanet`, are fixed for the whole run.

For example, `set Earth Planet speed 20` currently prints "unknown command: set". After the change it should find the Earth object, take its `Planet` component and write 20 where `BuildScene` put 40f / 3, about 13.3. It should then print "Earth Planet.speed = 20".

The command has a fixed shape: object name, component type name, member name, and then the value. The value is the rest of the line with its words joined by single spaces, in the same way `gui` joins everything after its first word. This lets a `Text.text` take a sentence such as "Third planet". Because `Execute` splits on any whitespace and drops empty entries, runs of spaces inside the value collapse to one. For a label that is acceptable. With fewer than four words, `a[3]` is out of range, and the existing catch prints "error: " and the message, as the comment above the switch promises.

The members that `set` can reach should be exactly the ones `show` lists. Otherwise a user reads a name from `show` and cannot use it. I move the binding flags out of `Show` into a class-level constant, `Members`, and use it in both places. The DeclaredOnly comment moves with the constant and now covers both commands. Keeping two copies of the flags would let them drift apart. Widening `set` to inherited members would make it reach things `show` never prints, which would be confusing in the other direction.

For the component, I take the first one whose `GetType().Name` equals the given word. This is the name `show` prints on its indented line. When nothing matches, the error lists the type names the object does have, so the user does not need a second `show` to find the spelling. `GetComponents<Component>()` probably includes the Transform, since `show` has to filter it out. If so, `set Earth Transform localPosition 30,0,0` would also work, provided those properties are declared on Transform itself. I leave that as a probable bonus rather than designing around it.

For the member, I look up the field first and then a property with no index parameters, for the same reason `show` skips indexers. If neither exists, the error lists the field and property names in `show`'s order. A `readonly` or `const` field, or a property without a public setter, gets "is read-only" instead of a silent failure. I use `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is true for a private setter, and an inspector-style command should not reach past the script's public surface.

Reflection wraps anything a setter throws in a TargetInvocationException. Its message says only that the target of an invocation threw. Since `Execute` prints just `e.Message`, I unwrap the inner exception in `Set` so the printed line carries the setter's own message.

Converting the text is the real work. I keep it in one function, `ParseValue`, driven by the member's type. Strings take the text as it is, so a label can even read "null". Enums parse by name, ignoring case. Primitive numbers, bools and decimal go through `Convert.ChangeType` with the invariant culture, matching how `wait` and `mouse` parse their numbers, so 0.5 reads the same on every locale. Vector3 and Quaternion take three numbers split by commas or spaces, built with the same `new Vector3` and `Quaternion.Euler` calls that `BuildScene` uses. A rotation is therefore given as Euler degrees, just as the scene code writes it.

References are where a console `set` pays off. The scene's wiring is mostly object links, such as `anchorPlanet = sun.transform` or `mMainCamera = camera`. A GameObject-typed member takes an object name, resolved by `Find`, which also sees inactive objects. A component-typed member takes an object name and receives the first component on that object that fits the member's type.

For instance, `set Orbit RoundLineCreate anchorPlanet Earth` should hand the orbit Earth's transform instead of the Sun's, provided `anchorPlanet` is a Transform and Transform is a Component, as both probably are. The word "null" clears any reference or other non-value type except string. Any other type, such as a Material or TextAsset, gets "cannot set a value of type" and the name, rather than a guessed conversion.

I considered letting `set` take several words per vector component without commas. "1 2 3" does work, because the joined value is split on spaces as well. "1,2,3" and "1, 2, 3" work too. The count check requires exactly three numbers, so "1,2" fails with "expected three numbers, got 2" instead of an index exception from deep inside the parser.

After writing, `Set` prints the object name, the component's type name, the member and the value read back through `Format`. The output therefore looks like a line of `show`: a null Unity object prints as null, collections print in brackets, and everything else uses ToString. For a property with no getter there is nothing to read back, so the typed text is echoed instead.

Nothing that exists changes. `show` prints the same members in the same order with the same formatting. Every other command keeps its behaviour, and the tests that build the scene and feed commands through `Execute` and `Find` see no difference. The class summary gains a sentence about `Set`, because it describes what the console offers.

A test should pin down several things. `set Earth Planet speed 20` followed by `show Earth` reports 20. A Vector3 written with commas and one written with spaces give the same result. A read-only member and an unknown component each produce one "error: " line and leave the run going. A reference set by object name, and then "null", both appear in `show` as expected. It is also worth checking a decimal value under a comma-decimal culture, to confirm the invariant parse.

@@ -14,7 +14,8 @@
 /// feeds each input line to Execute until input ends, a quit command comes or Application.Quit has
 /// run. BuildScene resets the engine, creates objects through Make and UI, and fills the public
 /// fields that link scripts to each other before the first frame. Find and Show look objects up by
-/// name across the hierarchy and print them by reflection.
+/// name across the hierarchy and print them by reflection; Set writes one of the public members
+/// Show prints, converting the command's text to the member's type.
 /// </summary>
 public static class Host {
     /// <summary>
@@ -23,6 +24,13 @@
     /// index finds matching children. Reordering names shifts all three at once.
     /// </summary>
     public static readonly string[] Planets = { "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto" };
+
+    /// <summary>
+    /// The members Show prints and Set may write: public fields and properties, instance or
+    /// static. DeclaredOnly leaves out members inherited from base classes, so only the script's
+    /// own fields and properties count.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     static void Main() {
         Engine.realTime = true;
@@ -182,6 +190,9 @@
                 case "down": Input.SetMouseButton(true); break;
                 case "up": Input.SetMouseButton(false); break;
                 case "show": Show(Find(a[1])); break;
+                // set object component member value: the value is the rest of the line, its words
+                // joined by single spaces, so a text member can take a sentence.
+                case "set": Set(Find(a[1]), a[2], a[3], string.Join(" ", a.Skip(4))); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + a[0]); break;
             }
@@ -200,13 +211,40 @@
         Console.WriteLine($"{g.name} active={g.activeSelf} position={t.position} rotation={t.rotation} localScale={t.localScale}");
         foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform))) {
             Console.WriteLine("  " + c.GetType().Name);
-            // DeclaredOnly leaves out members inherited from base classes, so only the script's
-            // own fields and properties print.
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-            foreach (FieldInfo f in c.GetType().GetFields(flags)) Console.WriteLine($"    {f.Name} = {Format(f.GetValue(c))}");
+            foreach (FieldInfo f in c.GetType().GetFields(Members)) Console.WriteLine($"    {f.Name} = {Format(f.GetValue(c))}");
             // Indexers are skipped because GetValue without index arguments would throw.
-            foreach (PropertyInfo p in c.GetType().GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)) Console.WriteLine($"    {p.Name} = {Format(p.GetValue(c))}");
-        }
+            foreach (PropertyInfo p in c.GetType().GetProperties(Members).Where(p => p.CanRead && p.GetIndexParameters().Length == 0)) Console.WriteLine($"    {p.Name} = {Format(p.GetValue(c))}");
+        }
+    }
+
+    // As an inspector edit would: the first component of g whose type name matches, then the
+    // public field or property of that name among those Show prints. The text is converted to the
+    // member's type and the stored value printed back the way Show prints it.
+    static void Set(GameObject g, string componentName, string memberName, string text) {
+        Component[] components = g.GetComponents<Component>();
+        Component c = components.FirstOrDefault(x => x.GetType().Name == componentName)
+            ?? throw new ArgumentException($"no component {componentName} on {g.name}; it has {string.Join(", ", components.Select(x => x.GetType().Name))}");
+        Type type = c.GetType();
+        FieldInfo f = type.GetFields(Members).FirstOrDefault(x => x.Name == memberName);
+        // Indexers are left out for the same reason as in Show.
+        PropertyInfo p = f == null ? type.GetProperties(Members).FirstOrDefault(x => x.Name == memberName && x.GetIndexParameters().Length == 0) : null;
+        if (f == null && p == null) {
+            string[] names = type.GetFields(Members).Select(x => x.Name)
+                .Concat(type.GetProperties(Members).Where(x => x.GetIndexParameters().Length == 0).Select(x => x.Name)).ToArray();
+            throw new ArgumentException($"no member {memberName} on {type.Name}; it has {string.Join(", ", names)}");
+        }
+        // Only a public setter counts, as an inspector would offer no other.
+        if (f != null ? f.IsInitOnly || f.IsLiteral : p.GetSetMethod() == null) throw new ArgumentException($"{type.Name}.{memberName} is read-only");
+        try {
+            if (f != null) f.SetValue(c, ParseValue(text, f.FieldType));
+            else p.SetValue(c, ParseValue(text, p.PropertyType));
+        } catch (TargetInvocationException e) when (e.InnerException != null) {
+            // A setter that throws is reported by its own message, not reflection's wrapper.
+            throw e.InnerException;
+        }
+        // A property without a getter cannot be read back, so the text given stands in.
+        string shown = f != null ? Format(f.GetValue(c)) : p.CanRead ? Format(p.GetValue(c)) : text;
+        Console.WriteLine($"{g.name} {type.Name}.{memberName} = {shown}");
     }
 
     /// <summary>
@@ -216,4 +254,37 @@
     static string Format(object v) => v is UnityEngine.Object o && o == null ? "null"
         : v is System.Collections.IEnumerable e && !(v is string) ? "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]"
         : v?.ToString() ?? "null";
+
+    /// <summary>
+    /// Converts the text of a set command to a member's type. A string takes the text as it is;
+    /// an enum takes a member name in any case; numbers and bools parse with the invariant culture,
+    /// as wait and mouse do. A Vector3 takes three numbers split by commas or spaces, and a
+    /// Quaternion three Euler angles in degrees the same way. A GameObject is named as Find's
+    /// argument, and a component by its object's name, taking the first component of that type;
+    /// null clears any other reference.
+    /// </summary>
+    static object ParseValue(string text, Type type) {
+        if (type == typeof(string)) return text;
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (type == typeof(Vector3)) {
+            float[] v = Numbers(text);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Quaternion)) {
+            float[] v = Numbers(text);
+            return Quaternion.Euler(v[0], v[1], v[2]);
+        }
+        if (type == typeof(GameObject)) return Find(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException($"no {type.Name} on {text}");
+        throw new ArgumentException($"cannot set a value of type {type.Name}");
+    }
+
+    // Exactly three numbers split by commas or spaces, parsed with the invariant culture.
+    static float[] Numbers(string text) {
+        float[] v = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return v.Length == 3 ? v : throw new ArgumentException($"expected three numbers, got {v.Length}");
+    }
 }
